The error hint on an event display row leaves out things the row already knows. When an event has an entry type, the hint shows only that type, so a stepped-through entry gives no sign that its time changed. When players are missing, the text is always "Players are missing.", even if only the winner or only the loser has no jersey number. The hint should report a changed time beside the entry type, and say which side is missing when it is just one, so users know what to correct. All other hints keep their present wording.

The display Translate fills ErrorInfo with x.EntryType ?? CreateErrorInfoText(ev.IsSteppedThrough, ev.HasPlayers). The null-coalescing operator makes this an either-or: as soon as EntryType holds a string, the text builder is never called. The row still carries IsSteppedThrough, but the sentence meant to tell the user about it is lost for exactly those rows.

The second weakness sits in the builder. It receives two booleans, and HasPlayers is a summary. With only that, the best it can say is "Players are missing.". The row knows more, because LostBy and WonBy are set separately just above, each null when its jersey number is absent. Someone correcting the data has to compare the two fields to find the empty one, though the hint could simply say so.

Take an event with EntryType "Carry" and IsSteppedThrough true. Today ErrorInfo is "Carry", the same as for an entry whose time was never touched. With the new code it is "Carry, Eventtime changed". If IsSteppedThrough is false, both versions give "Carry", so an ordinary entry row reads as before.

Now take an event with no EntryType, stepped through, WonBy "12" and LostBy null, where HasPlayers is false. Today the hint is "Eventtime changed, Players are missing.". The new hint is "Eventtime changed, Losing player is missing.". If both numbers are null, the text remains "Eventtime changed, Players are missing.", because the plural is then right. An untouched event with its players present still gives an empty string, not null.

The smallest fix for the first gap would be to append the time text in the Translate line itself. That would put the wording and the separator in two places and leave the builder knowing only half of the rule. I prefer to hand the builder the row and the entry type, so that one method decides the whole hint. It is private, so its parameter list can change freely as long as the one call in Translate follows.

Inside the builder I collect parts in a list and join them with a comma and a space. The present StringBuilder code needs a separate condition just to decide on the separator, and a third part would multiply such conditions. With string.Join the separator follows from the number of parts. That brings in System.Collections.Generic, and System.Text goes, since the StringBuilder was its only reason to be there.

I keep one existing behaviour on purpose: a row with an entry type gets no remark about players. At present the entry type suppresses that remark, and an entry probably has no winner and loser to begin with. Adding "Players are missing." there could put a false complaint on every entry row. So the player check applies only when the entry type is null, and HasPlayers is still not consulted otherwise.

An empty entry type needs a little care. The ?? operator treats an empty string as a value, so such a row shows an empty hint today. If I added the empty string to the list, a stepped-through row would start with a stray comma. The builder therefore adds the entry type only when it has content, while the player check still tests for null. An empty type on an untouched event still gives an empty hint, and on a stepped-through event gives "Eventtime changed".

Whether anything is missing stays a question for HasPlayers. I do not replace it with my own null checks on WonBy and LostBy, because the comment on Translate says it reads Type as well, probably so that events without a winner and loser are not flagged. My code only chooses the wording once HasPlayers is false. It still has to be checked that HasPlayers is false when just one of the numbers is absent; if it asked only for either number, the one-sided texts would never appear. If it is ever false with both numbers present, the general sentence remains as the fallback.

Order in Translate matters a bit more than before. The builder now reads IsSteppedThrough, WonBy and LostBy from the row, and HasPlayers reads Type too, so the ErrorInfo assignment has to stay behind all of them. It already stands there. The comment above the method says that EntryType wins and text is built only otherwise, which would become false, so it has to describe the combined hint and the wider ordering rule. The overview at the top of the file deserves the same touch.

The phrases become named constants, because there are now four of them and they are text that users read. The two existing ones keep their exact spelling, including "Eventtime changed", since the task does not ask for new wording there. One consequence deserves a look: code that compares ErrorInfo with an entry type for equality would no longer match on a stepped-through entry. ErrorInfo is by its name a display text, so I think that is unlikely, but it should be checked before release.

A test should pin the combinations through Translate. With an entry type, it should cover stepped through and untouched. Without one, it should cover a face-off with both numbers, only the winner, only the loser and neither, each with and without a changed time. The expected strings should be written out in full, so that separator and order are fixed as well. An empty entry type on a stepped-through event is worth one more case, to hold the rule that no hint starts with a comma.

@@ -3,10 +3,11 @@
  * client's EventBase objects, and display rows or XML elements. Copy clones a client event by
  * dispatching on EventType to a per-type copier and then copying the shared base fields. Translate
  * maps domain events the same way, per type first and then shared time, period and id. A second
- * Translate flattens display events into EventDisplay rows with an error hint, and ToXml writes an
- * element whose attributes SetData picks per event type.
+ * Translate flattens display events into EventDisplay rows with an error hint, which shows the entry
+ * type, a changed time and the side whose player is missing, and ToXml writes an element whose
+ * attributes SetData picks per event type.
  */
-using System.Text;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using RENTELIO.Base.Enums;
 using RENTELIO.Selderex.Client.Common.CommonTypes;
@@ -19,6 +20,16 @@
     public static class EventExtensions
     {
         /// <summary>
+        /// The parts an error hint is put together from; CreateErrorInfoText joins them with
+        /// HintSeparator.
+        /// </summary>
+        private const string TimeChangedHint = "Eventtime changed";
+        private const string PlayersMissingHint = "Players are missing.";
+        private const string WinnerMissingHint = "Winning player is missing.";
+        private const string LoserMissingHint = "Losing player is missing.";
+        private const string HintSeparator = ", ";
+
+        /// <summary>
         /// Per-type copiers set only type-specific fields, so the base fields are copied afterwards
         /// onto whatever instance the switch produced; Team is set here even for a zone change,
         /// whose own copier leaves it out.
@@ -94,8 +105,9 @@
 
         /// <summary>
         /// Returns null for null input. Absent jersey numbers stay null, which is what HasPlayers
-        /// tests. ErrorInfo takes EntryType when non-null and only otherwise builds text; that line
-        /// must stay after Type, WonBy and LostBy are set, because HasPlayers reads them.
+        /// tests. ErrorInfo combines EntryType with the hints for a changed time and for missing
+        /// players; that line must stay after IsSteppedThrough, Type, WonBy and LostBy are set,
+        /// because CreateErrorInfoText and HasPlayers read them.
         /// </summary>
         public static EventDisplay Translate(this DisplayEventBase x)
         {
@@ -112,22 +124,36 @@
             ev.LostBy = x.LostByJersey.HasValue ? x.LostByJersey.Value.ToString() : null;
             ev.WonBy = x.WonByJersey.HasValue ? x.WonByJersey.Value.ToString() : null;
             ev.Zone = x.Zone;
-            ev.ErrorInfo = x.EntryType ?? CreateErrorInfoText(ev.IsSteppedThrough, ev.HasPlayers);
+            ev.ErrorInfo = CreateErrorInfoText(ev, x.EntryType);
             return ev;
         }
 
         /// <summary>
-        /// Example: stepped through with players missing gives "Eventtime changed, Players are
+        /// Example: stepped through with both players missing gives "Eventtime changed, Players are
         /// missing."; stepped through with players gives "Eventtime changed"; neither gives an
-        /// empty string, not null.
-        /// </summary>
-        private static string CreateErrorInfoText(bool IsSteppedThrough, bool HasPlayers)
-        {
-            StringBuilder sb = new StringBuilder();
-            if (IsSteppedThrough) { sb.Append("Eventtime changed"); }
-            if (IsSteppedThrough && (!HasPlayers)) { sb.Append(", "); }
-            if (!HasPlayers) { sb.Append("Players are missing."); }
-            return sb.ToString();
+        /// empty string, not null. An entry type comes first and is followed by the time hint only,
+        /// because missing players are not reported for events that have an entry type.
+        /// </summary>
+        private static string CreateErrorInfoText(EventDisplay ev, string entryType)
+        {
+            var hints = new List<string>();
+            if (!string.IsNullOrEmpty(entryType)) { hints.Add(entryType); }
+            if (ev.IsSteppedThrough) { hints.Add(TimeChangedHint); }
+            if ((entryType == null) && (!ev.HasPlayers)) { hints.Add(MissingPlayersText(ev)); }
+            return string.Join(HintSeparator, hints);
+        }
+
+        /// <summary>
+        /// Only picks the wording; whether players are missing at all is decided by HasPlayers.
+        /// Names the side when exactly one jersey number is absent, otherwise stays general.
+        /// </summary>
+        private static string MissingPlayersText(EventDisplay ev)
+        {
+            bool hasWinner = ev.WonBy != null;
+            bool hasLoser = ev.LostBy != null;
+            if (hasLoser && (!hasWinner)) { return WinnerMissingHint; }
+            if (hasWinner && (!hasLoser)) { return LoserMissingHint; }
+            return PlayersMissingHint;
         }
 
         /// <summary>
